GetOrderStat answers a number that is not a MainWndOrderStatus member at all, for instance a bad integer cast to the enum, with the same empty pair of nulls that a real status without its own condition gets. A broken filter value therefore passes for "no condition", and the order list could quietly show more than was asked for. Such values should be refused with an argument error that reports the offending value. Every defined status must keep the result it gets today, and the comments should describe the new behaviour.

The method turns the main window's status filter into the pair that serves as the spooler's query condition. Its default branch returns (null, null) for everything the cases do not list, and the comment there says openly that an integer cast to the enum ends up in it too, instead of throwing. That puts two different situations into one answer: a genuine member that simply has no condition of its own, and a number that means nothing in MainWndOrderStatus.

The second situation is the problem. A pair with neither a status nor a sub-status probably reads as "do not restrict" once it reaches the query, although the code that builds the query still has to be checked on that point. If so, a corrupt filter value widens the selection, and nothing tells the operator or the developer that the filter was lost. Take (MainWndOrderStatus)(-1), assuming no member has that value: today it gives (null, null), which looks like a perfectly valid result.

I don't want to make the default branch throw for everything. The enum is defined elsewhere and may well have a member, such as one for showing all orders, that relies on the empty pair. So the branch has to ask whether the value is a defined member. Enum.IsDefined answers that without my having to list members here that I would only be guessing at. A defined but unlisted member still gets (null, null), while -1 now raises ArgumentOutOfRangeException carrying the parameter name in_wndStatus and the value itself. MainWndOrderStatus.Information has its own case just above and goes on returning (Processing, Information); it never reaches the check.

Returning some other pair for a bad value would be the softer option, but none fits. Any concrete status would select orders that nobody asked for, and a null pair is exactly the ambiguity I want to remove. Falling back to OrderStat.None has the same flaw, since it is a status in its own right. An exception is the only answer that cannot be mistaken for a condition. ArgumentOutOfRangeException comes from System, which is already imported, and it keeps the bad number for whoever reads the error.

The cost is that a caller which has been passing an undefined number now gets an exception. The likeliest candidate is a selection index of -1 cast straight to the enum when nothing is selected, so callers still have to be checked for that. Enum.IsDefined also rejects combined values if the enum happens to be used as flags; the switch compares whole values, so such a combination would at best have landed in the default branch anyway. The check uses reflection, but it runs only for values that no case has caught, so ordinary filters do not pay for it.

The opening comment says the method can be called at any time and in any order. That stays true, but it should also mention the refusal, and the method's documentation should spell out the empty pair and the exception. A test should pin down that Information still gives its pair, that every value from Enum.GetValues is accepted without an exception, and that an undefined number throws with in_wndStatus as ParamName and the number as ActualValue. The loop over all members matters most, because it guards the defined statuses that have no case of their own.

@@ -1,7 +1,9 @@
 /*
  * Translates the main window's order status filter into the pair of order status and optional
  * sub-status used as the spooler's query condition. The single extension method is a pure switch
- * with no shared state, so it can be called at any time and in any order.
+ * with no shared state, so it can be called at any time and in any order. A value that is not a
+ * member of the filter enum is refused with an exception, so that it cannot pass for a filter
+ * without a condition.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,14 @@
 namespace PRIVARA.OrderController {
     internal static class MainWndOrderStatusExtensions {
         /// <summary>スプーラーの取得条件取得</summary>
+        /// <param name="in_wndStatus">Status filter chosen in the main window.</param>
+        /// <returns>
+        /// The order status and its optional sub-status. Both items are null for a defined filter
+        /// that has no condition of its own.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="in_wndStatus"/> is not a defined <see cref="MainWndOrderStatus"/> value.
+        /// </exception>
         public static Tuple<OrderStat?, OrderSubStat?> GetOrderStat(this MainWndOrderStatus in_wndStatus) {
             // Statuses that have no sub-state return null as the second item, meaning no
             // sub-status is paired with the main status.
@@ -48,10 +58,17 @@
                     return Tuple.Create<OrderStat?, OrderSubStat?>(OrderStat.Processing, OrderSubStat.Resume);
                 case MainWndOrderStatus.Information:
                     return Tuple.Create<OrderStat?, OrderSubStat?>(OrderStat.Processing, OrderSubStat.Information);
-                // Any value not listed above, such as an integer cast to the enum, yields (null,
-                // null) instead of throwing.
+                // A defined status not listed above has no condition of its own and yields (null,
+                // null). A value outside the enum, such as a bad integer cast to it, must not look
+                // the same, because the broken filter would then go unnoticed.
                 default:
-                    return Tuple.Create<OrderStat?, OrderSubStat?> (null, null);
+                    if (!Enum.IsDefined(typeof(MainWndOrderStatus), in_wndStatus)) {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(in_wndStatus),
+                            in_wndStatus,
+                            "The value is not a defined order status filter.");
+                    }
+                    return Tuple.Create<OrderStat?, OrderSubStat?>(null, null);
             }
         }
     }
